A build result delete can only be declared with the result id and nothing else. If a service interface declares a delete method with an id and a second parameter for options, the id is dropped, the options are ignored, and the request goes to the bare collection path instead of the result. Please let delete methods take one optional second parameter that reaches the server as the query part of the URI, after the id. Deletes still send no body. Methods with only an id, calls that give no usable id, and methods with no parameters or more than two must keep producing the URIs they produce today.

The delete proxy builds its URI from two things: the Name on the RestServiceName attribute and whatever GetParameters returns. GetParameters is strict about shape. It returns the first argument only when the method declares exactly one parameter, and null for everything else. EvaluateSuffix then puts that value into "{0}/{1}", and String.Format writes a null as nothing, so the path ends right after the slash.

That is a reasonable fallback for a malformed method, but it also catches a perfectly sensible one. A delete that takes an id plus some options has two parameters, so the length check fails and the id is lost along with the options. The caller passes a valid id and the request is addressed to the collection. Nothing in these lines signals that; the URI is simply shorter than it should be.

Take an attribute with Name "results" and a method declared with a string and an options parameter, called with "u1" and something that renders as "a=1". Under the present lines the parameter count is 2, GetParameters returns null, and the suffix is "results/". With the new behaviour the id survives and the suffix is "results/u1?a=1". A method declared with only the string and called with "u1" gives "results/u1" both before and after, because its query text stays empty and the old format string is still the one used.

The options have to travel somewhere, and the query is the natural place. EvaluateUriAndParameters sets the body to an empty string and its comment says a delete sends none, so moving options into a JSON body would break a rule this class states about itself. Another path segment would be wrong too, since that position reads as a sub-resource of the result rather than as a modifier of the delete. A query leaves the resource address intact.

For turning the second argument into text I use WebRequestInvocationProxy.GenerateParameters, giving it the ParameterInfo and the argument value. Writing a separate formatter here would risk a different rendering of the same kind of parameter. I expect it to return text such as "a=1" without a leading question mark, so EvaluateSuffix adds the mark itself. What it returns for a null argument still has to be checked; if it gives null or an empty string, the IsNullOrEmpty test keeps a dangling "?" off the URI.

The case I care about most is a two-parameter call whose first argument is null, empty or not a string. Today that ends at "results/". If I rendered the options regardless, it would become "results/?a=1", a delete with modifiers against a path that names no single result, and a server could read that as a filtered bulk delete. So the query is generated only when there is an id beside it. Without one, the suffix stays "results/" exactly as now, and the options are left out deliberately.

The limits at either end do not move. A method with no parameters, or with three or more, still leaves the id null and gets the "Name/" suffix. I considered letting every argument after the first join the query, but then I would have to decide how to join several rendered pieces when some of them are empty, and nothing here asks for it. One options parameter is enough, and it can probably be a wrapper type if several values are needed.

MethodName also stays out of it. The comment on EvaluateSuffix says this proxy ignores it, unlike the put proxy, and honouring it now would change the address of any existing delete whose attribute happens to carry one. That comment does claim the result is always "Name/uuid", which stops being true, so it needs rewording with an example of each form. The comments on GetParameters and on the empty body need the same care.

Structurally, GetParameters now has two results, so it becomes a void method with two out values, and GenerateUri and EvaluateSuffix each take the query text as an extra argument. All three are private, so no code outside the class can depend on their signatures. The factory and the constructor are not involved. One small consequence is that a two-parameter delete now runs the rendering step, so anything that step throws for an unsupported type would surface from the call.

A test should pin the suffix for each shape: one string parameter, a string with options, a string with options that render as empty, a null id with options, no parameters, and three parameters. The second must give "results/u1?a=1", the first and third "results/u1", and the remaining three "results/". It should also assert that the body is empty in every case, and that an attribute with a MethodName still produces a suffix without it.

@@ -165,6 +165,11 @@
 
     // media type
     //     application/json
+    /// <summary>
+    /// Deletes one build result, named by the first argument of the call. An optional second
+    /// argument travels as the query text of the URI, so a delete can carry options without a
+    /// body.
+    /// </summary>
     public class BuildResultDeleteInvocationProxy : BuildRestInvocationProxy
     {
         public static T CreateServerRestProxy<T>(ITeamRepository repository, AcquireCookieContainer acquireCookieContainer)
@@ -181,34 +186,51 @@
 
         protected override void EvaluateUriAndParameters(IMethodMessage mc, out String uri, out String body)
         {
-            // A delete sends no body; the result id travels only in the path.
+            // A delete sends no body; the result id travels in the path and the options, if any,
+            // in the query.
             body = string.Empty;
-            uri = GenerateUri(mc, GetParameters(mc));
-        }
-
-        private String GenerateUri(IMethodMessage mc, String resultUUID)
-        {
-            return GetBaseURI() + EvaluateSuffix(mc, resultUUID);
-        }
-
-        /// <summary>
-        /// The argument is returned only when the method declares exactly one parameter and that
-        /// argument is a string. Any other shape gives null, which String.Format writes as empty,
-        /// so the suffix becomes "Name/".
-        /// </summary>
-        private static String GetParameters(IMethodMessage mc)
-        {
-            if (mc.MethodBase.GetParameters().Length != 1)
-            {
-                return null;
-            }
-            return mc.GetArg(0) as string;
-        }
-
-        /// <summary>
-        /// Unlike the put proxy, this one ignores MethodName and always emits "Name/uuid".
-        /// </summary>
-        private static String EvaluateSuffix(IMethodMessage mc, String resultUUID)
+            String resultUUID;
+            String parms;
+            GetParameters(mc, out resultUUID, out parms);
+            uri = GenerateUri(mc, resultUUID, parms);
+        }
+
+        private String GenerateUri(IMethodMessage mc, String resultUUID, String parms)
+        {
+            return GetBaseURI() + EvaluateSuffix(mc, resultUUID, parms);
+        }
+
+        /// <summary>
+        /// The first argument becomes the uuid when the method declares one or two parameters and
+        /// that argument is a string. Any other shape leaves the uuid null, which String.Format
+        /// writes as empty, so the suffix becomes "Name/". A second parameter is rendered into
+        /// query text by WebRequestInvocationProxy.GenerateParameters.
+        /// </summary>
+        private static void GetParameters(IMethodMessage mc, out String resultUUID, out String parms)
+        {
+            ParameterInfo[] pis = mc.MethodBase.GetParameters();
+            resultUUID = null;
+            parms = string.Empty;
+            if (pis.Length == 0 || pis.Length > 2)
+            {
+                return;
+            }
+            resultUUID = mc.GetArg(0) as string;
+
+            // Without a uuid the path names no single result, so the options are left out rather
+            // than sent along with a delete on the bare "Name/" path.
+            if (pis.Length > 1 && !String.IsNullOrEmpty(resultUUID))
+            {
+                parms = WebRequestInvocationProxy.GenerateParameters(pis[1], mc.GetArg(1));
+            }
+        }
+
+        /// <summary>
+        /// Unlike the put proxy, this one ignores MethodName. With Name "results" and uuid "u1"
+        /// the suffix is "results/u1" when parms is empty, and "results/u1?a=1" when parms is
+        /// "a=1".
+        /// </summary>
+        private static String EvaluateSuffix(IMethodMessage mc, String resultUUID, String parms)
         {
             MethodBase mb = mc.MethodBase;
             Object[] a = mb.GetCustomAttributes(false);
@@ -216,6 +238,13 @@
             {
                 if (i is RestServiceNameAttribute)
                 {
+                    if (!String.IsNullOrEmpty(parms))
+                    {
+                        return String.Format("{0}/{1}?{2}",
+                                             ((RestServiceNameAttribute)i).Name,
+                                             resultUUID,
+                                             parms);
+                    }
                     return String.Format("{0}/{1}",
                                          ((RestServiceNameAttribute)i).Name,
                                          resultUUID);
